When a user adds or deletes line items on the sales invoice form, nothing places the grid cursor on a sensible row afterwards. In a long invoice they have to find their place again before the next edit or delete. After each accepted item the cursor should be on the new row. After a delete it should be on the row that took the deleted one's place, or on the new last row.

In the add loop, an accepted row ends with RefreshControls, and nothing after that call says which row should be current. btnDeleteRow_Click has the same gap. It uses DG.CurrentRow.RowIndex once to fetch the detail, removes that detail, recalculates, focuses the grid and calls RefreshControls. The index is then lost, so the cursor ends up wherever the grid leaves it. RefreshControls probably rebinds the grid, in which case the cursor tends to jump to the top, but I still have to check that. Either way, these handlers make no choice of row, although the next edit or delete acts on the current one.

The right row is known in both places. After an add it is the last element of BargehDetails, because the row is appended with Add. After a delete it is the same index as before, because the later rows each move up by one. Take ten rows with the cursor on index 3. Today the delete leaves nine rows and no instruction about the cursor. With the new lines the target is Math.Min(3, 8), which is 3, the row that used to be at index 4. If index 9 is deleted instead, the target is Math.Min(9, 8), which is 8, the new last row.

I put the clamping into one small private method, MoveToDetailRow, which both handlers call. It returns early when BargehDetails is empty, so deleting the only row never asks the grid for index -1. The movement itself goes through DG.MoveToRowIndex, which the form probably already relies on to restore the cursor after a row is edited. Finding the row again by Kal_ID would be weaker, since the same item can probably appear on more than one row, while the index is unambiguous as long as the grid shows the list in list order. The delete handler already depends on that order when it indexes BargehDetails with the grid's row index.

The call has to come after RefreshControls, otherwise a rebind there could undo it. In the add handler I place it inside the loop rather than after it. The cursor then follows every accepted row, and it is already right however the loop ends. With four rows present, accepting two items moves the cursor to index 4 and then to index 5, whereas cancelling the first dialog leaves it alone. In the delete handler the index must be read before Remove, because the current row may change once the list does.

The calculation calls and their order stay as they are, so the totals, commission and service amounts are not affected. The barcode entry path calls CalculateCommission and DoPayAndPrint, and neither of them changes. A test should pin down the current row after deleting a middle row, the last row and the only row, and after accepting two items in a row. It should also check that declining the delete prompt leaves the cursor where it was.

@@ -95,6 +95,9 @@
                     }
 
                     RefreshControls();
+                    // The new row is always appended, so the cursor follows it to the end of the
+                    // list. This is done on every pass, so it holds however the loop ends.
+                    MoveToDetailRow(BargehDetails.Count - 1);
                 }
                 else
                 {
@@ -581,7 +584,10 @@
                 }
             }
 
-            var detail = BargehDetails[this.dgBargehDetails.DG.CurrentRow.RowIndex];
+            // The index is read before the row is removed, because the grid's current row may
+            // change as soon as the list does.
+            int rowIndex = this.dgBargehDetails.DG.CurrentRow.RowIndex;
+            var detail = BargehDetails[rowIndex];
             BargehDetails.Remove(detail);
             nudRadifDetail_Value();
             CalculateFooter();
@@ -591,6 +597,23 @@
             CalculateService();
             this.dgBargehDetails.Focus();
             RefreshControls();
+            MoveToDetailRow(rowIndex);
+        }
+
+        /// <summary>
+        /// Puts the grid cursor on the given row of BargehDetails. An index past the end selects
+        /// the last row, which is the case after the last row has been deleted. With no rows left
+        /// there is nothing to select. Call it after RefreshControls, so that the refresh can't
+        /// move the cursor away again.
+        /// </summary>
+        private void MoveToDetailRow(int rowIndex)
+        {
+            if (!BargehDetails.Any())
+            {
+                return;
+            }
+
+            this.dgBargehDetails.DG.MoveToRowIndex(Math.Min(rowIndex, BargehDetails.Count - 1));
         }
 
         private void cboNoeForosh_SelectedIndexChanged(object sender, EventArgs e)
